Building a login or tourist-logout request from raw bytes does not give back what was packed. The byte[] constructors of both request types decode only the message header, so action, code, pwd, schoolID, platform, machineCode, version and userid keep their defaults. A login reply has a similar problem when it is decoded a second time into the same object: the config, bag and notice entries from the earlier reply stay in front of the new ones. After the fix, decoding should yield exactly the fields and entries of the message being read. This matters for round-trip tests and for any code that inspects captured requests.

ReqNewLogin and ReqTouristLogout each have a constructor that takes a byte array, wraps it in a ByteArray and calls this.getData(b). Neither class overrides getData. They only override packData. The call therefore lands on the base MsgHead implementation. Since every reply class overrides getData and starts with this.getHeader(ba), the base version probably reads the header and nothing more. A request built from bytes ends up with the header but with every body field still at the value the constructor gave it: an empty string for the five strings, and zero for action, schoolID and userid.

Elsewhere in the program, a test builds a ReqNewLogin with action 2, code "小明", pwd "pw", schoolID 7, platform "pc" and version "1.0". Suppose that message is packed and handed back to the byte[] constructor. Today the result has action 0, code "", pwd "", schoolID 0, platform "" and version "". After the fix it has action 2, code "小明", pwd "pw", schoolID 7, platform "pc" and version "1.0". machineCode is "" in both cases, because the test never sets it and the default constructor makes it empty, so an empty string is what gets packed.

The cause is that the file spells out one direction only for each message. Requests know how to write themselves and replies know how to read themselves. The request byte[] constructors suggest that reading a request was intended, but nothing performs it. The fix is a getData override on each request class that mirrors its packData: getHeader first, then the same fields in the same order. ReqNewLogin reads action, code, pwd, schoolID, platform, machineCode and version. ReqTouristLogout reads userid.

I am confident the needed read overloads exist. RecNewLogin.getData already calls ba.read(ref …) on byte, string and uint fields. Those are exactly the types of the request fields: action is a byte, schoolID and userid are uint, and the rest are strings. No new call shape is introduced.

The new getData does not read the tail that packTail writes. RecNewLogin.getData and RecTouristLogout.getData also stop after their last field, so stopping after version and after userid matches how every decoder in the file already behaves. Whatever packTail appends comes after the body, so skipping it cannot shift any field.

I considered moving the field decoding into the byte[] constructors themselves. That would leave getData on the request classes as the header-only base version. Any code that reuses a request instance and calls getData on a fresh buffer would then still get a header-only result. Overriding getData keeps the existing constructor shape untouched, and it fixes both entry points at once.

The second defect is in RecNewLogin.getData. The three list loops call listConfig.Add, listBag.Add and listNotice.Add, and nothing ever empties the lists. The constructors create them once, and the constructor's own doc comment states plainly that getData only appends to them. Scalars and strings are simply overwritten by the next read, so they are fine. The lists are not. If the same RecNewLogin instance decodes two replies in turn, for example because the caller keeps one object and refills it, the second reply's entries are appended after the first's.

Here is a concrete case. A reply with a config count of 2 and a bag count of 1 is decoded twice into the same object. Today that leaves listConfig with 4 entries and listBag with 2, and the first two configs are the stale ones. The login panel probably walks listConfig, listBag and listNotice with foreach and applies each entry, so stale entries would be applied again. With the lists cleared at the top of getData, right after the header, the second decode leaves 2 configs and 1 bag item: exactly the counts in the reply.

I clear the lists rather than replace them with new List instances. A caller that kept a reference to listConfig from the first decode still holds a valid list. That reference now reflects the latest reply, which is consistent with how the scalar fields behave. Clearing also leaves the byte[] constructor path unaffected. There the lists were created a few lines earlier and are already empty, so Clear does nothing and the first decode yields the same result as today.

The doc comment on the RecNewLogin default constructor says the lists exist up front because getData "only appends". That becomes false and needs rewording. It should say getData empties the lists and then fills them. The summary on getData should also mention the clearing. The packData summary on ReqNewLogin and the one on ReqTouristLogout should note that getData now reads the fields back in the same order, so the two methods stay in step if a field is ever added.

I am not touching wire formats or the order of anything written or read. The reply field order, the ushort counts and the trailing schoolType all stay as they are, and so do the protocol_id values set in the default constructors. The byte[] constructors still leave protocol_id to whatever the header supplies. The login panel only reads replies and fills requests through their fields, so it behaves as before except that a reused reply object no longer accumulates entries.

For edge cases: a reply whose three counts are all 0 gives three empty lists on every decode, where before a second decode kept the old entries. A ReqNewLogin whose strings were left empty packs empty strings and decodes back to empty strings, which is the same value the byte[] constructor pre-sets. That means the pre-set defaults still matter only if a buffer is shorter than the fields it should contain, and that situation is no different from the reply classes today.

A test should pack the ReqNewLogin from the existing test, including a non-ASCII code, rebuild it with the byte[] constructor and compare all seven fields. It should do the same for ReqTouristLogout with a userid such as 42, which today comes back as 0. For the reply side, a test can decode the same RecNewLogin buffer twice into one instance through getData and assert that listConfig, listBag and listNotice have the reply's counts and not double them.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// packHeader must come first and packTail last. The seven writes between them follow
-        /// declaration order, and moving one shifts every later field for the reader.
+        /// declaration order, and moving one shifts every later field for the reader. getData reads
+        /// the same fields back in the same order, so the two must change together.
         /// </summary>
         public override void packData(ByteArray ba)
         {
@@ -60,6 +61,23 @@
             ba.write(machineCode);
             ba.write(version);
             this.packTail(ba);
+        }
+
+        /// <summary>
+        /// Reads the header and then the seven fields in the order packData writes them, so a
+        /// request built from bytes carries the packed values instead of only the header. Like the
+        /// reply decoders, it stops after the last field and does not read the tail.
+        /// </summary>
+        public override void getData(ByteArray ba)
+        {
+            this.getHeader(ba);
+            ba.read(ref action);
+            ba.read(ref code);
+            ba.read(ref pwd);
+            ba.read(ref schoolID);
+            ba.read(ref platform);
+            ba.read(ref machineCode);
+            ba.read(ref version);
         }
     }
 
@@ -117,9 +135,9 @@
         public byte schoolType;
 
         /// <summary>
-        /// Lists and strings are created up front because getData only appends to the lists and
-        /// reads into the strings. protocol_id is set only in this constructor, not in the byte[]
-        /// one.
+        /// Lists and strings are created up front because getData empties the lists and appends to
+        /// them, and reads into the strings. protocol_id is set only in this constructor, not in the
+        /// byte[] one.
         /// </summary>
         public RecNewLogin()
         {
@@ -153,11 +171,17 @@
         /// <summary>
         /// Decodes 21 fields, then three lists each preceded by a ushort count, then ten more
         /// fields. A count of 0 gives an empty list, and a count can be at most 65535. Example: a
-        /// config count of 2 reads key, value, key, value before the bag count is read.
+        /// config count of 2 reads key, value, key, value before the bag count is read. The three
+        /// lists are emptied first, so decoding into the same instance again holds only the entries
+        /// of the latest reply.
         /// </summary>
         public override void getData(ByteArray ba)
         {
             this.getHeader(ba);
+            // Entries left from an earlier decode must not stay in front of this reply's entries.
+            listConfig.Clear();
+            listBag.Clear();
+            listNotice.Clear();
             ba.read(ref result);
             ba.read(ref userID);
             ba.read(ref account);
@@ -244,7 +268,8 @@
         }
 
         /// <summary>
-        /// Only userid goes between the header and the tail.
+        /// Only userid goes between the header and the tail. getData reads it back after the
+        /// header.
         /// </summary>
         public override void packData(ByteArray ba)
         {
@@ -252,6 +277,16 @@
             ba.write(userid);
             this.packTail(ba);
         }
+
+        /// <summary>
+        /// Reads the header and then userid, mirroring packData, so a request built from bytes
+        /// keeps the packed userid.
+        /// </summary>
+        public override void getData(ByteArray ba)
+        {
+            this.getHeader(ba);
+            ba.read(ref userid);
+        }
     }
 
     public class RecTouristLogout : MsgHead
